When the carousel steps past its last item it wraps to the first, but the strip slides all the way back across every item in between, and the same happens stepping left from the first. A step right then looks like a long run to the left. Please add an opt-in, available in the inspector and from code, that makes every single step travel one item in the direction pressed. It must be off by default, so existing lists behave as now. Jumps of several items may still slide across. Switching it off restores the normal item order and settles on the chosen item.

The setter of value handles both ends: an index at or above _length becomes 0, and a negative one becomes _length - 1. That is right for the selection, but only the resulting index survives. By the time GoToItem(_value) is called, nothing remembers whether the user stepped right off the end or somebody asked for item 0 directly.

The geometry then does the rest. GetItemPos returns the left padding plus one item width and spacing for each index, plus half of one, so item 0 is always at the far left of the strip and the last item at the far right. A wrap therefore has to cover the whole strip, in the direction opposite to the step.

Take three items, padding 0, width 200 and spacing 10. The centres are 105, 315 and 525. With item 2 chosen and at rest, a step right makes the raw value 3, which wraps to 0. The target is 105 while the strip shows 525, so it runs 420 units backwards past item 1. An ordinary step covers 210 units forwards. The mismatch grows with the number of items.

What I want is for item 0 to be waiting on the right of item 2 at that moment. The items are children of _scrollRect and _layoutGroup arranges them by sibling order, so I can get this by moving the item at one end of the strip to the other end. Every other item then shifts by one place, and I shift the strip by one place the opposite way, so what is on screen stays where it is.

Under the new lines the same example goes like this. Item 0 becomes the last sibling and _firstItem becomes 1, which puts item 1 at 105, item 2 at 315 and item 0 at 525. The strip position goes from 525 to 315, still centred on item 2. GetItemPos(0) now gives 525, so the slide covers 210 units forwards, exactly like any other step. A step left from item 0 at the start is the mirror case: item 2 becomes the first sibling, the position goes from 105 to 315, and the target is 105.

I considered cloning the end items, so that the strip has a spare copy on each side. That duplicates live UI objects that callers may be updating, and it changes the strip's width and child count. Placing the items by hand would mean fighting _layoutGroup. Reordering siblings keeps one object per item and leaves the layout in charge. The rebuild that follows a sibling change should come before the frame is drawn, so the reorder and the compensating shift should appear together; that is worth checking on screen.

The order is no longer fixed once it has rotated, so an index and a place on the strip become two different things. I keep GetItemPos public with its meaning of where an item is now, and let it go through GetSlot, with GetSlotPos holding the old formula. When _firstItem is 0, GetSlot returns the index untouched, so with the option off the result is the same number as before for any argument.

Detecting only the wrap of the index would not be enough. After the rotation above, the order is 1, 2, 0, and a further step right goes from item 0 to item 1, which involves no index wrap yet still leaves the end of the strip. So I take the raw difference between the requested and the current value before wrapping, and rotate whenever a difference of exactly 1 or -1 would land on the opposite end. In that second step item 1 moves behind item 0 and the slide is again one item long.

Callers such as the language, quality and resolution options also assign value directly. An assignment to a neighbouring index counts as a step, which is harmless, since one item of travel is what it should show. A larger jump never rotates and slides across whatever order is current. I leave that alone, because a jump has no pressed direction to respect.

Quick repeated steps need care. With two items, a step right from item 0 followed by another halfway through finds the strip at 210, between 105 and 315. Rotating shifts that to 0, left of the first item, and would show empty space. I clamp the shifted position to the centres of the first and last places, so it becomes 105, where item 1 now sits. The unfinished slide is completed at once and the new one starts from there. A small snap under fast input is better than a blank area.

With fewer than two items there is nothing to rotate, so RotateForStep leaves early and a single item keeps its present behaviour. The chosen item can still rest at either end of the strip, so a viewport wide enough to show neighbours can have a gap beside it. That is already so at the ends today, and the request is about the travel, so I do not try to keep the chosen item in the middle.

SetContent has to cope with a strip that is already rotated. If the same items are set again, their sibling order would still be the rotated one while item 0 is expected at the left. Only in that case do I put each item last in turn, which rebuilds the array's order, and then reset _firstItem before MoveToPos(GetItemPos(0)). A list that has never rotated skips this, so its sibling order is not touched.

The option is a serialized bool that defaults to false, so existing scenes keep the long slide. At least one list is created with AddComponent, where no inspector value exists, so I also expose it as the seamlessWrap property. Turning it off through the property while the order is rotated puts the items back, centres the chosen one and ends any running slide. Preserving a half-finished slide through a full reorder would take more code than such a rare moment deserves.

Tests should pin the numbers above: with three items of width 200 and spacing 10, a step right from item 2 leaves GetPos at 315 and GetItemPos(0) at 525 with the option on, and 525 and 105 with it off. A full round of right steps followed by a full round of left steps should always leave the target one item away from the starting position. I would add the two-item quick step, a repeated SetContent after a rotation, and switching the option off, checking that sibling order matches the array in the last two.

@@ -5,6 +5,8 @@
  * then interpolates the strip's position over _transitionTime using CTimeKeeper.RealDeltaTime.
  * Awake finds or adds the layout group, and Start centres the anchors and loads the serialized
  * content. GoToItem ignores indices at or above _length, which stays 0 until SetContent has run.
+ * With _seamlessWrap on, a step past either end of the strip first moves the item at the opposite
+ * end over to this side, so every single step slides by one item in the direction pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     private RectTransform _scrollRect;
     [SerializeField]
     private float _transitionTime;
+    [SerializeField]
+    private bool _seamlessWrap = false;
     [SerializeField]
     private RectTransform[] _content;
     [SerializeField]
@@ -44,6 +48,8 @@
         set
         {
             int newValue = value;
+            // Taken before wrapping, so a step past an end still counts as 1 or -1.
+            int step = newValue - _value;
             // Wraps at both ends: with 4 items, 4 becomes 0 and -1 becomes 3.
             if (newValue >= _length)
             {
@@ -60,13 +66,35 @@
                 _onValueChange.Invoke();
             }
 
+            RotateForStep(_value, step);
+
             // Runs even when the value is unchanged, which restarts the move from the current
             // position.
             GoToItem(_value);
         }
     }
 
+    public bool seamlessWrap
+    {
+        get
+        {
+            return _seamlessWrap;
+        }
+        set
+        {
+            _seamlessWrap = value;
+            if (!_seamlessWrap && _firstItem != 0)
+            {
+                RestoreOrder();
+            }
+        }
+    }
+
     private int _length;
+    private RectTransform[] _items;
+    // Index of the item at the left end of the strip. Only seamless wrapping makes it differ
+    // from 0.
+    private int _firstItem;
 
     private CSelectableObject.OnAction _onChange = CSelectableObject.EmptyOnAction;
 
@@ -117,7 +145,15 @@
                 // Zeroes local z so the reparented items lie in the UI plane.
                 item.localPosition = Vector3.Scale(item.localPosition, new Vector3(1, 1, 0));
                 item.localScale = Vector3.one;
-            }
+                if (_firstItem != 0)
+                {
+                    // The strip was rotated; putting each item last in turn brings items that
+                    // were already on it back to the order of the array.
+                    item.SetAsLastSibling();
+                }
+            }
+            _items = aContent;
+            _firstItem = 0;
             MoveToPos(GetItemPos(0));
             // An empty array is ignored, leaving the previous content and length in place.
             _length = aContent.Length;
@@ -126,9 +162,26 @@
 
     public float GetItemPos(int aItem)
     {
-        // Centre of item aItem measured from the strip's left edge, e.g. padding 0, width 200,
-        // spacing 10 puts item 1 at 315.
-        return _layoutGroup.padding.left + (_itemWidth + _layoutGroup.spacing.x) * (aItem + 0.5f);
+        // Centre of item aItem where it currently lies on the strip.
+        return GetSlotPos(GetSlot(aItem));
+    }
+
+    private int GetSlot(int aItem)
+    {
+        // Place of the item counted from the left, e.g. with 3 items and item 1 leftmost, item 0
+        // is in slot 2.
+        if (_firstItem == 0)
+        {
+            return aItem;
+        }
+        return (aItem - _firstItem + _length) % _length;
+    }
+
+    private float GetSlotPos(int aSlot)
+    {
+        // Centre of slot aSlot measured from the strip's left edge, e.g. padding 0, width 200,
+        // spacing 10 puts slot 1 at 315.
+        return _layoutGroup.padding.left + (_itemWidth + _layoutGroup.spacing.x) * (aSlot + 0.5f);
     }
 
     public void MoveToPos(float aPos)
@@ -153,6 +206,51 @@
             _origin = GetPos();
             SetState(State.MOVING);
         }
+    }
+
+    private void RotateForStep(int aItem, int aStep)
+    {
+        if (!_seamlessWrap || _length < 2)
+        {
+            return;
+        }
+
+        int slot = GetSlot(aItem);
+        if (aStep == 1 && slot == 0)
+        {
+            // Stepping right off the strip: the leftmost item goes to the right end.
+            _items[_firstItem].SetAsLastSibling();
+            _firstItem = (_firstItem + 1) % _length;
+            ShiftStrip(-1);
+        }
+        else if (aStep == -1 && slot == _length - 1)
+        {
+            // Stepping left off the strip: the rightmost item goes to the left end.
+            _firstItem = (_firstItem + _length - 1) % _length;
+            _items[_firstItem].SetAsFirstSibling();
+            ShiftStrip(1);
+        }
+    }
+
+    private void ShiftStrip(int aSlots)
+    {
+        // Follows the items that changed slot, so the picture stays still. The clamp matters when
+        // steps come faster than the slide: it finishes the old slide instead of showing the empty
+        // space beyond the strip.
+        float pos = GetPos() + (_itemWidth + _layoutGroup.spacing.x) * aSlots;
+        MoveToPos(Mathf.Clamp(pos, GetSlotPos(0), GetSlotPos(_length - 1)));
+    }
+
+    private void RestoreOrder()
+    {
+        foreach (RectTransform item in _items)
+        {
+            item.SetAsLastSibling();
+        }
+        _firstItem = 0;
+        // Any running slide refers to the old order, so the chosen item is centred at once.
+        MoveToPos(GetItemPos(_value));
+        SetState(State.IDLE);
     }
 
     private void SetState(State aState)
